The timer chest's ticking does not reliably follow its blink. If a frame passes with no game time elapsing, the next moving frame plays a tick even when the blink is mid-fade. When frames are long compared with the blink, ticks drop out just when the chest should sound most urgent, and some ticks come a frame late. Each peak and trough should be heard once, in the frame that passes it, with never more than one tick per frame. The tick at the very start of the countdown must stay, and the blink must look the same.

The tick is currently decided by comparing three samples of the blink curve: `lastCurveValue`, `currentCurveValue` and the fresh `currentSin`. If the curve was falling or flat and now rises, that counts as a trough. If it was rising or flat and now falls, that counts as a peak. This is an indirect way of asking whether the blink has turned, and it only holds while every frame moves the curve by a small but non-zero amount.

The flat case is the first weakness, because both comparisons accept equality. Suppose the last two samples are 0.4 and 0.5 on the way up, and then a frame arrives with a `Time.deltaTime` of zero. The new sample is 0.5 again, so nothing plays, but both stored values become 0.5. The next moving frame gives, say, 0.55. `lastCurveValue >= currentCurveValue` is true, 0.55 is above 0.5, and a tick plays halfway through a fade. A zero time scale would produce this on every return to play. Whether the game's pause works that way still has to be checked, but the logic is wrong for such frames regardless.

The second weakness is sampling. Take a phase that moves one and a half π per frame, with the curve being the sine scaled to run from 0 to 1. Starting from a phase of 0.2, the samples are about 0.60, 0.01, 0.40, 0.99, and then 0.60 again. The present comparisons find a turn on only two of every four frames, although the phase passes at least one peak or trough in each. Even with shorter steps a tick can be a frame late: if the sample just past a peak is still higher than the one before it, the turn only shows in the following frame.

Simply making the comparisons strict would stop the false tick after a frozen frame, but it would also lose the opening tick, which depends on both stored values being 0. It could lose a real turn too, when two samples on either side of a peak happen to be equal. It would do nothing for long frames. The phase in `radians` already says exactly where the blink is, so I prefer to time ticks from it. Peaks and troughs lie π apart, and the starting phase of 3π/2 is itself a trough.

So I keep the phase of the next turning point in `nextTickRadians`, set from `radians` in `Start`. Copying the value, instead of computing an index from a division by π, avoids a rounding question at the very first trough. As soon as the phase moves past 3π/2 the opening tick plays, and the next point becomes 5π/2, about 7.85.

With the frozen frame from before, a curve value of 0.5 on the way up corresponds to a phase of 2π, about 6.28. That is below 7.85 both before and after the standstill, so no tick plays until the peak is really passed. With the one and a half π step, the next point is never more than π ahead once a tick has played, so every frame passes one and ticks. If one frame passes several points, the loop skips all of them and answers with a single tick. Playing the same sound several times at once would probably only make it louder, and saving the surplus for later frames would put ticks out of step with the blink.

I leave `currentCurveValue` and `lastCurveValue` in place and still updated, since they may be read elsewhere or watched in the inspector. The colour calculation is not involved. The boss door looks these chests up by type, and nothing about the type's public surface changes.

A test should pin down four things: one tick on the first moving frame, none after a zero-length frame in mid-fade, exactly one when a single frame passes two or more turning points, and none when the phase lands exactly on a point until it moves on. The last follows from the `<=` comparison, and it keeps a turning point from being counted twice.

@@ -45,6 +45,12 @@
     /// </summary>
     private float radians = 3*Mathf.PI/2;
 
+    /// <summary>
+    /// Phase of the next peak or trough of the blink that has not been ticked yet. Peaks and
+    /// troughs lie π apart.
+    /// </summary>
+    private float nextTickRadians;
+
     protected override void Start()
     {
         // Each chest gets its own material copy, so setting _BlinkColor does not tint other images
@@ -57,7 +63,11 @@
         isInterrupted = false;
         currentDuration = duration;
       
+        // These only record the two latest blink samples; the ticks are timed from the phase.
         lastCurveValue = currentCurveValue = 0;
+
+        // The blink starts in a trough, so the first tick plays as soon as the phase moves.
+        nextTickRadians = radians;
         
         //fillAmount counts in reverse
         timerRedImage.fillAmount = 0;        
@@ -141,18 +151,37 @@
             blinkTime += Time.deltaTime;
             
             // play sfx
-            if (lastCurveValue >= currentCurveValue && currentSin > currentCurveValue)
+            if (PassTickPoint())
             {
-			    AudioManager.Instance.Play(AudioTrigger.BOMB_TICTOC);
-            }
-            else if (lastCurveValue <= currentCurveValue && currentSin < currentCurveValue)
-            {
-			    AudioManager.Instance.Play(AudioTrigger.BOMB_TICTOC);
+                AudioManager.Instance.Play(AudioTrigger.BOMB_TICTOC);
             }
             
             lastCurveValue = currentCurveValue;
             currentCurveValue = currentSin;
         }
+    }
+
+    /// <summary>
+    /// Returns true if the phase has moved past a peak or trough that was not ticked yet, and
+    /// moves on to the next one.
+    /// </summary>
+    private bool PassTickPoint()
+    {
+        // A frame in which no time passes leaves the phase in place and ends up here.
+        if (radians <= nextTickRadians)
+        {
+            return false;
+        }
+
+        // A long frame can pass several points at once. They share a single tick, so that the
+        // following ticks stay in step with the blink.
+        do
+        {
+            nextTickRadians += Mathf.PI;
+        }
+        while (nextTickRadians < radians);
+
+        return true;
     }
 
     private void Update()
